When the config names an A/B experiment that requires a capability this build does not know, the parsed analytics settings look the same as if no experiment were configured. The only trace is a debug message naming the first unknown capability. We want the parsed settings to say which experiment was skipped and every capability it lacks, so a misconfigured or too-new experiment can be told apart from none.

A skipped experiment must still never count as active. The skip should show in the settings' text and comparisons, and debug output should name each unknown capability once.

The analytics section carries an experiment name and a list of capabilities that the build must have to run that experiment. Today analyticsParser reads the name, turns an empty one into None, and filters it by checking that every listed capability is recognised by ABTestCapability_.parse. If one is not, the filter turns the name into None, and that None is all AnalyticsData holds.

So two quite different situations end up as the same value. A config with no experiment gives None, and a config with an experiment this build cannot run gives None too. Whoever looks at the parsed settings cannot tell which happened, and the name that was dropped is gone for good.

The debug message is a weak substitute. It exists only when debug logging is on, it does not mention the experiment, and All stops at the first failure. With several unknown capabilities, only the first one is ever named, so fixing the config from that message means finding the problems one at a time.

Take an experiment-name of "winter" with required capabilities "fps", "foo" and "bar". Under the present lines, fps passes, foo fails and is logged if debug is on, and bar is never looked at. The result is an AnalyticsData whose experimentName is None. An empty experiment-name gives an equal value.

With the new lines the same input still gives experimentName None, but the value also holds a SkippedExperiment with the name winter and the unsupported capabilities bar and foo. If debug logging is on, there is one message for bar and one for foo, with the same wording as now. If the list is just "fps", experimentName is winter and skippedExperiment is None, so a supported experiment comes out as it does today.

The simplest alternative is to leave the name in experimentName and put a flag beside it. I reject that, because any code reading experimentName probably treats a present value as the experiment to report, and it would begin reporting experiments the build cannot run. Keeping the skipped one in a separate Option means existing readers keep the meaning they rely on and only interested code looks at the new field.

Failing the whole analytics section on an unknown capability is another option, and it is worse. The capability list exists so that an older build can meet a newer config and simply sit the experiment out. A parse failure there would probably take the rest of the common settings down with it. Raising the log level alone does not help either, since the information still would not be part of the parsed value.

One detail of the present code is easy to break. The filter's predicate runs only when there is a name, so required-ab-test-capabilities is never read for an empty experiment-name. A config with an empty name and no list therefore does not touch the missing key today. I keep that by returning early when the name is None, before the getList call. Doing the list first would look tidier but would ask for a key that such configs may leave out.

Finding the unknown names belongs next to ABTestCapability_.parse, since that switch defines what is known. The new unsupported method there keeps the names for which parse returns None and puts them in an ImmutableSortedSet with ordinal comparison. A capability listed twice is then recorded and logged once, and two configs that list the same unknown names in a different order give the same result. The cost is that messages follow ordinal order rather than config order, which is fine for a diagnostic.

AnalyticsData needs a second constructor argument, but the one-argument constructor has to stay, because default settings built in code probably use it. It now delegates with no skipped experiment. I prefer an overload to an optional parameter, since it says plainly that a bare name means nothing was skipped and it leaves the existing signature in place.

Equality has to take the new field into account, otherwise two configs that skip different experiments compare equal and the distinction is lost again. MenuInitArgs compares and hashes its gameConfigCommon, so it will notice such a difference, which is right. An ImmutableSortedSet does not compare by contents through Equals, so SkippedExperiment uses SequenceEqual and folds each name into its hash. Because both sides are sorted the same way, comparing in sequence is enough.

The hash of AnalyticsData changes as well. With one field the fold is just that field's hash, as the present comment explains; with two fields that comment becomes false and has to go. The number will differ from before even when nothing is skipped. I assume these hashes live only in memory, which is normal for GetHashCode, though it is worth checking that nobody stores one.

A default SkippedExperiment is possible because it is a struct, and an empty Option may well hold one inside. Its set would then be null. I keep the set in a private field and expose it through a property that gives the empty set in that case, so hashing, comparing and printing all work on a default value without separate checks. The name gets the usual null check in the hash.

Tests should pin the cases where the old behaviour must hold and the one where it gains information. An empty name without a capability list still parses, with nothing active and nothing skipped. A fully supported list, or an empty one, keeps the name active. The winter example yields no active name and a skip listing both bar and foo, and swapping or repeating those entries gives an equal value. GameConfigTests already pairs GameConfigCommon.parser with DefaultGameConfigs.common; as long as that config skips no experiment, the new field is None on the parsed side, and any equality check there should be unaffected.

@@ -2,11 +2,13 @@
  * Holds the game-wide settings read from a configuration tree, together with the parsers that
  * build them. The root parser reads each section by key and hands nested sections to the section
  * parsers below. It then assembles one immutable GameConfigCommon. Screen names, ban modes and A/B
- * test capability names are matched against fixed strings. The value structs define field-by-field
+ * test capability names are matched against fixed strings. An experiment that requires a capability
+ * unknown to this build is recorded as skipped. The value structs define field-by-field
  * equality and a hash built with a 397 multiplier. Parsers refer to each other only inside
  * lambdas, so the textual order of the static fields does not affect initialisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using UnityEngine;
@@ -187,28 +189,35 @@
       ));
 
     /// <summary>
-    /// The experiment name is kept only if every entry of required-ab-test-capabilities is a known
-    /// capability; one unknown entry turns experimentName into None. All short-circuits: for
-    /// ["fps", "foo", "bar"] it accepts fps, logs foo and returns false without reaching bar. An
-    /// empty list makes All return true and keeps the name.
+    /// The experiment is active only if every entry of required-ab-test-capabilities is a known
+    /// capability. Otherwise experimentName is None and skippedExperiment holds the name together
+    /// with all unknown entries: for ["fps", "foo", "bar"] these are bar and foo. An empty list
+    /// keeps the experiment active.
     /// </summary>
     public static readonly Config.Parser<object, AnalyticsData> analyticsParser =
       Config.configParser.flatMapTry(
-        (path, cfg) => new AnalyticsData(
-          cfg.getString("experiment-name")
-            .nonEmptyOpt()
-            .filter(_ => cfg
-              .getList<string>("required-ab-test-capabilities", Config.stringParser)
-              .All(s => {
-                var parsed = ABTestCapability_.parse(s);
-                // The isDebug guard keeps the interpolated message from being built when debug
-                // logging is off.
-                if (parsed.isNone && Log.d.isDebug())
-                  Log.d.debug($"Unknown A/B test capability: '{s}', skipping.");
-                return parsed.isSome;
-              })
-            )
-        )
+        (path, cfg) => {
+          var configuredName = cfg.getString("experiment-name").nonEmptyOpt();
+          // Without an experiment the capability list is not read, so the config may omit it.
+          if (configuredName.isNone) return new AnalyticsData(configuredName);
+
+          var unsupported = ABTestCapability_.unsupported(
+            cfg.getList<string>("required-ab-test-capabilities", Config.stringParser)
+          );
+          if (unsupported.IsEmpty) return new AnalyticsData(configuredName);
+
+          // The isDebug guard keeps the interpolated messages from being built when debug
+          // logging is off.
+          if (Log.d.isDebug()) {
+            foreach (var s in unsupported)
+              Log.d.debug($"Unknown A/B test capability: '{s}', skipping.");
+          }
+
+          return new AnalyticsData(
+            Option<string>.None,
+            configuredName.map(name => new SkippedExperiment(name, unsupported))
+          );
+        }
       );
 
     /// <summary>
@@ -292,8 +301,8 @@
   /// <summary>
   /// Maps the names listed in required-ab-test-capabilities to ABTestCapability values by exact,
   /// case-sensitive match. Any other string returns None; a null string matches no case and also
-  /// returns None. A capability missing from this switch makes analyticsParser drop the experiment
-  /// name of any config that lists it.
+  /// returns None. A capability missing from this switch makes analyticsParser treat the experiment
+  /// of any config that lists it as skipped.
   /// </summary>
   public static class ABTestCapability_ {
     public static Option<ABTestCapability> parse(string s) {
@@ -328,35 +337,68 @@
       }
       return Option<ABTestCapability>.None;
     }
+
+    /// <summary>
+    /// Collects every name that parse does not know. The set drops repeated names and sorts them
+    /// ordinally, so the order in which the config lists them does not matter.
+    /// </summary>
+    public static ImmutableSortedSet<string> unsupported(IEnumerable<string> names) {
+      return names
+        .Where(s => parse(s).isNone)
+        .ToImmutableSortedSet(StringComparer.Ordinal);
+    }
   }
 
   /// <summary>
-  /// Wraps only the experiment name. It is None when nonEmptyOpt yields nothing or when
-  /// analyticsParser's capability check fails.
+  /// Tells which experiment is active and which one had to be skipped. As built by
+  /// analyticsParser at most one of the two is set, and both are None when the config names no
+  /// experiment.
   /// </summary>
   public struct AnalyticsData : IEquatable<AnalyticsData> {
+    /// <summary>
+    /// The active experiment. It stays None for a skipped one, so readers of this field never see
+    /// an experiment that this build cannot run.
+    /// </summary>
     public readonly Option<string> experimentName;
 
-    public AnalyticsData(Option<string> experimentName) {
+    /// <summary>
+    /// The configured experiment that requires capabilities unknown to this build.
+    /// </summary>
+    public readonly Option<SkippedExperiment> skippedExperiment;
+
+    /// <summary>
+    /// For settings where no experiment was skipped.
+    /// </summary>
+    public AnalyticsData(Option<string> experimentName)
+      : this(experimentName, Option<SkippedExperiment>.None) {}
+
+    public AnalyticsData(
+      Option<string> experimentName,
+      Option<SkippedExperiment> skippedExperiment
+    ) {
       this.experimentName = experimentName;
+      this.skippedExperiment = skippedExperiment;
     }
 
     public override string ToString() {
-      return $"AnalyticsData(experimentName: {experimentName})";
+      return
+        $"AnalyticsData(experimentName: {experimentName}, " +
+        $"skippedExperiment: {skippedExperiment})";
     }
 
     public override int GetHashCode() {
       unchecked {
         var hashCode = 0;
-        // With one field the fold reduces to (0 * 397) ^ h = h, so this hash equals
-        // experimentName's own hash.
         hashCode = (hashCode * 397) ^ experimentName.GetHashCode();
+        hashCode = (hashCode * 397) ^ skippedExperiment.GetHashCode();
         return hashCode;
       }
     }
 
     public bool Equals(AnalyticsData other) {
-      return experimentName.Equals(other.experimentName);
+      return
+        experimentName.Equals(other.experimentName) &&
+        skippedExperiment.Equals(other.skippedExperiment);
     }
 
     public override bool Equals(object obj) {
@@ -369,6 +411,65 @@
     }
 
     public static bool operator !=(AnalyticsData left, AnalyticsData right) {
+      return !left.Equals(right);
+    }
+  }
+
+  /// <summary>
+  /// An experiment that the config names but this build cannot run, together with the required
+  /// capabilities that ABTestCapability_ does not know.
+  /// </summary>
+  public struct SkippedExperiment : IEquatable<SkippedExperiment> {
+    public readonly string name;
+    readonly ImmutableSortedSet<string> _unsupportedCapabilities;
+
+    /// <summary>
+    /// Never null: the default value of this struct leaves the field unset, which reads as an
+    /// empty set here.
+    /// </summary>
+    public ImmutableSortedSet<string> unsupportedCapabilities =>
+      _unsupportedCapabilities ?? ImmutableSortedSet<string>.Empty;
+
+    public SkippedExperiment(string name, ImmutableSortedSet<string> unsupportedCapabilities) {
+      this.name = name;
+      _unsupportedCapabilities = unsupportedCapabilities;
+    }
+
+    public override string ToString() {
+      var capabilities = string.Join(", ", unsupportedCapabilities.ToArray());
+      return $"SkippedExperiment(name: {name}, unsupportedCapabilities: [{capabilities}])";
+    }
+
+    public override int GetHashCode() {
+      unchecked {
+        var hashCode = 0;
+        hashCode = (hashCode * 397) ^ (name != null ? name.GetHashCode() : 0);
+        foreach (var capability in unsupportedCapabilities)
+          hashCode = (hashCode * 397) ^ capability.GetHashCode();
+        return hashCode;
+      }
+    }
+
+    /// <summary>
+    /// Compares the capabilities by content, because the set's own Equals only compares
+    /// references.
+    /// </summary>
+    public bool Equals(SkippedExperiment other) {
+      return
+        name == other.name &&
+        unsupportedCapabilities.SequenceEqual(other.unsupportedCapabilities);
+    }
+
+    public override bool Equals(object obj) {
+      if (ReferenceEquals(null, obj)) return false;
+      return obj is SkippedExperiment && Equals((SkippedExperiment) obj);
+    }
+
+    public static bool operator ==(SkippedExperiment left, SkippedExperiment right) {
+      return left.Equals(right);
+    }
+
+    public static bool operator !=(SkippedExperiment left, SkippedExperiment right) {
       return !left.Equals(right);
     }
   }
